The image check always goes through the surrounding anchor whenever one with an element is present. If the image has moved away from the anchor but is still inside the target element, the answer is false, and a workflow author inside an anchor cannot ask whether the image is anywhere in the element. Let the author choose, per activity, between the present behaviour, trying the anchor first and then the whole element, and ignoring the anchor. An error in the anchor search must not prevent the second attempt. Existing workflows must keep their present results.

The search has two branches. If the context supplies an anchor and that anchor has an element, the result is whether anchor.FindElementByImage returns something. Only in the other case does element.WaitImage run over the target element. The presence of an anchor therefore settles the method completely, and the activity's author has no say in it. Nothing among the activity's inputs and outputs lets them express a preference.

That is awkward because the activity answers a yes or no question, and the two branches answer different questions. One asks whether the image is where the anchor leads, the other whether it is in the element at all. When a layout shifts, the first can be false while the second is true. The caller receives a plain false and probably reads it as the image being absent. Leaving the anchor out of the workflow is not always an option, since other steps around this one may well depend on it.

I want three behaviours: the present one, the anchor followed by the whole element, and the whole element alone. Two booleans could express them, but they would also allow a contradictory pair, ignoring the anchor while falling back from it. A single enumerated choice has no such combination and reads clearly in a property list. I make it a plain property rather than an argument, because where to look is a decision taken while the workflow is designed, not a value computed as it runs.

Compatibility decides the order of the values. The present behaviour comes first, so an activity that never sets the property gets it without any further initialisation. I also mark it as the default value for the property, so that serialisation can leave it out when nobody has chosen otherwise. The designer metadata registers ImageFound by type, with a display name of "Image Exists", and neither that registration nor the existing Found output needs to change.

The enumeration has to be public and sit at namespace level, because workflow markup does not handle nested types well. I give it a name tied to this activity rather than a general one, which lowers the chance of colliding with some other type in the same namespace. It is only meaningful here, so keeping it beside the class makes sense.

For the element-only choice I simply do not fetch the anchor. The local becomes null and the existing condition then leads straight to WaitImage, with no further test needed inside the continuation. The choice is read at the same point as the anchor and captured with it, so one execution works with one consistent setting. How the target itself is resolved stays as it is; whether that step takes an anchor into account on its own still has to be checked, but it is a separate matter from the image search.

The fallback needs care with errors. Today an exception from FindElementByImage leaves the search at once and ends up as false, which is what the header comment promises. If I only added a second call after the first, an anchor search that throws would skip it, and the author would get false although the whole element was never examined. So the anchor call gets its own catch, where a failure counts as a miss. For the default choice a miss returns false immediately, so an anchor error there still gives the same answer as now.

Take an anchor with an element, where FindElementByImage returns null and WaitImage would return a match. The present lines return false, and so does the default choice. Trying the anchor and then the element returns true, and so does ignoring the anchor. If FindElementByImage throws instead, the present lines and the default still give false, while the fallback goes on to WaitImage and gives true. With no anchor at all, every choice calls WaitImage with the same image, accuracy and third argument as before.

A second search also costs time. WaitImage probably waits before giving up, so an image that is truly absent can take longer to report when both places are tried. That is inherent in the choice and only affects authors who select it. I do check the cancellation token between the two searches, so a cancelled activity does not begin another one. When the anchor finds the image, the fallback does not run at all, which keeps the successful case as quick as it is now.

Tests should pin the default first: with an anchor present and a miss, WaitImage is never called and the answer is false. For the fallback they should cover an anchor hit, a miss followed by an element match, an anchor exception followed by an element match, and a miss in both places. One case should cancel between the searches and confirm that the second does not start. For the element-only choice, a usable anchor in the context should never be asked to search.

@@ -1,7 +1,9 @@
 /*
  * Reports whether an image can be found inside a target element, yielding true or false instead of
- * failing. When the context holds an anchor with an element, the search goes through that anchor.
- * Otherwise it uses the element's WaitImage. Exceptions while reading arguments, during the
+ * failing. SearchScope decides where the search runs. By default, when the context holds an anchor
+ * with an element, the search goes through that anchor, and otherwise it uses the element's
+ * WaitImage. The other scopes try the whole element after the anchor, or leave the anchor out.
+ * Exceptions while reading arguments, during the
  * search, or when the task completes are all turned into false.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace UiPath.Core.Activities
 {
+    /// <summary>
+    /// Where ImageFound looks for the image
+    /// </summary>
+    public enum ImageFoundSearchScope
+    {
+        /// <summary>
+        /// Search through the anchor when there is one, otherwise in the whole element (default)
+        /// </summary>
+        AnchorIfPresent,
+        /// <summary>
+        /// Search through the anchor first, then in the whole element if that finds nothing
+        /// </summary>
+        AnchorThenElement,
+        /// <summary>
+        /// Ignore any anchor and search in the whole element
+        /// </summary>
+        ElementOnly
+    }
+
     public class ImageFound : TargetAsyncActivityWithResult<bool>, IImageActivity
     {
         /// <summary>
@@ -25,6 +46,13 @@
         /// </summary>
         [Category("Output")]
         public OutArgument<bool> Found { get; set; }
+        /// <summary>
+        /// Decides whether the search goes through the anchor, the whole element, or both in turn
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Search Scope")]
+        [DefaultValue(ImageFoundSearchScope.AnchorIfPresent)]
+        public ImageFoundSearchScope SearchScope { get; set; }
 
         public ImageFound()
         {
@@ -59,19 +87,34 @@
                 var acc = Image.Accuracy.Get(context);
                 var image = Image.GetRuntimeImage(context);
                 // Read here, while the context is usable, and captured by the continuation.
-                var anchor = context.GetContextAnchor();
+                var scope = SearchScope;
+                // ElementOnly leaves the anchor out, so the search below never consults it.
+                var anchor = scope == ImageFoundSearchScope.ElementOnly ? null : context.GetContextAnchor();
                 return Target.GetElementAsync(context, cancellationToken).Then((element) =>
                 {
                     try
                     {
                         if (anchor != null && anchor.Element != null)
                         {
-                            return anchor.FindElementByImage(element, image, acc) != null;
+                            bool foundByAnchor = false;
+                            try
+                            {
+                                foundByAnchor = anchor.FindElementByImage(element, image, acc) != null;
+                            }
+                            catch
+                            {
+                                // An error counts as a miss, so that the whole element can still
+                                // be searched when the scope asks for it.
+                            }
+                            // Only AnchorThenElement goes on after a miss, and not once cancelled.
+                            if (foundByAnchor
+                                || scope != ImageFoundSearchScope.AnchorThenElement
+                                || cancellationToken.IsCancellationRequested)
+                            {
+                                return foundByAnchor;
+                            }
                         }
-                        else
-                        {
-                            return element.WaitImage(image, acc, true) != null;
-                        }
+                        return element.WaitImage(image, acc, true) != null;
                     }
                     catch
                     {
